The in-process tests in the start-screen suite change process-wide state and leave it changed. The frame-rate test leaves the target frame rate at 30. The pass-count theory leaves the shared catalogue's current game set to 10208, and other test classes read that shared catalogue. The frame-rate check can also pass without proving anything: if the rate is already 30 before the component starts, the assertion holds whether or not the configured rate was applied. Each test should only pass because of its own work, and should leave the frame rate and the current game as it found them, even when it fails.

The suite mixes two kinds of test. The first ones drive a separate Player host through PlayerSession and only read dumps and files. The later ones run inside the test process and touch real engine and catalogue state. The header comment already warns that DataManager state set in one test can still be there in the next, because the catalogue is a lazily loaded singleton shared with PipeBoardEngineTests. Two tests take advantage of that sharing without cleaning up after themselves.

StartSetsTheConfiguredFrameRate builds an inactive GameObject, adds an ApplicationManager, sets frameRate to 30, activates it and asserts that Application.targetFrameRate equals 30. It then destroys the object and steps the engine so the deferred destroy happens. It never records the rate that was there before, so the process is left at 30 for every later test. A worse problem is that the assertion compares against a value the test never first moved away from. If the rate is already 30 when the test begins, the check passes even if ApplicationManager ignored frameRate entirely. Today the test has no way to tell its own effect from leftover state. The destroy and the Step also run only when the assertion succeeds, so a failure leaks the GameObject as well.

My fix is to remember the current rate, set it to 60 before building the object, and put the body in a try. The finally destroys the object, steps the engine and then writes the remembered rate back. With the old code, a starting rate of 30 and a component that ignores frameRate still yields 30, and the test passes. With the new code the same broken component leaves the rate at 60, and the test fails with 30 expected and 60 actual. A working component moves it from 60 to 30 and the test passes. Afterwards the rate goes back to whatever it was, for example -1 if nothing had set it. I considered restoring the rate only after the assertion, without a try. But AdParamsReadTheSameUnderACommaDecimalLocale already restores the culture in a finally block so that a failed assertion does not spill over, and the same reasoning applies here.

OpenAndSkippableChaptersCountEachPassedLevelAndCommitEachNewTotal assigns data.currentGameInfomation = data.getGameInfomationById(10208) on the shared catalogue and never puts it back. The catalogue is used from other classes as well. PipeTests reads Catalogue().currentGameInfomation directly. The "Engine" collection keeps these classes from running in parallel, but it does not fix their order. So whether PipeTests sees its expected game or 10208 probably depends on whether this theory happened to run first. That kind of order-dependent result is what the header comment warns about, and it is avoidable.

For this test I capture the current game before changing it and restore it in a finally. The existing try/finally only covers the pass loop, and it exists to put EngineHost.Output and PrintLogs back. Setting the current game, loading the chapter and deleting the detail file all happen before that try. If loadInfoFromXml threw, the current game would still leak. So I move the try earlier. The assignment of the current game, the XML load, the File.Delete and the redirection of the engine output all go inside it. The finally then restores the output, turns off PrintLogs and restores the current game.

Moving the try changes little else. The order inside the try stays the same as today: set the current game, load the chapter, delete its detail file, redirect the output, then run the passes. The output therefore only captures what the passes log, and the count of "DataManager CommitLeaderBoard" lines is unchanged. If loading throws before the output is redirected, the finally still sets Output to Console.Out and PrintLogs to false. Those are the values the finally already writes after every run. The chapter and the log writer have to be declared before the try, because the assertions after it read both. I use var for the saved game so that no new namespace import is needed for the type.

Take a concrete case. Before the theory runs, the catalogue's current game might be null, or whatever game PipeTests set. Under the current lines, after both InlineData rows run it is the 10208 entry for the rest of the process. Under the new lines it is again null, or that same earlier game, after each row. This holds whether the rows pass or fail.

I leave the assertions alone. The expected pass count of 3, the check that level 2 is passed and the count of three leaderboard commits all stay exactly as they are. The File.Delete at the start still makes every run begin from zero. The frame-rate check gets stricter, and nothing is loosened.

The header comment stays true. State set by one test can still survive into the next when it comes from elsewhere, for example the catalogue load itself or PipeBoardEngineTests. I extend it by one sentence saying that the tests here put back the current game and the frame rate they change. That way a reader does not assume they leak. I also update the finally comment in the pass-count test, because it now covers the current game and a failure while loading the chapter, not only a failing pass. The frame-rate comment about the deferred destroy now also says the old rate is restored afterwards.

@@ -3,7 +3,8 @@
  * PlayerSession and read its dumps, logs and prefs file, while the rest load the catalogue,
  * chapters and save data in this process. Catalogue loads the data once per test process and is
  * shared with PipeBoardEngineTests, so DataManager state set in one test can still be there in the
- * next.
+ * next. The tests here that change the catalogue's current game or the target frame rate put the
+ * old value back when they finish.
  */
 using System;
 using System.Globalization;
@@ -80,20 +81,32 @@
         [Fact]
         public void StartSetsTheConfiguredFrameRate()
         {
+            int previousRate = Application.targetFrameRate;
+            // Starts from a rate other than the configured one, so the check can only pass if the
+            // component sets it, not because an earlier test or run already left it at 30.
+            Application.targetFrameRate = 60;
             GameObject go = new GameObject("App");
-            // The object stays inactive while its fields are set, so the component's Awake and
-            // OnEnable run only when SetActive(true) is called, with the fields already in place.
-            go.SetActive(false);
-            ApplicationManager app = go.AddComponent<ApplicationManager>();
-            app.m_gameTypePath = "Data/StartMenu";
-            app.m_gameDetailInfoPath = "Data/GameInfos";
-            app.debugLog = true;
-            app.frameRate = 30;
-            go.SetActive(true);
-            Assert.Equal(30, Application.targetFrameRate);
-            UnityEngine.Object.Destroy(go);
-            // Lets the deferred destroy happen before later tests.
-            EngineHost.Step();
+            try
+            {
+                // The object stays inactive while its fields are set, so the component's Awake and
+                // OnEnable run only when SetActive(true) is called, with the fields already in place.
+                go.SetActive(false);
+                ApplicationManager app = go.AddComponent<ApplicationManager>();
+                app.m_gameTypePath = "Data/StartMenu";
+                app.m_gameDetailInfoPath = "Data/GameInfos";
+                app.debugLog = true;
+                app.frameRate = 30;
+                go.SetActive(true);
+                Assert.Equal(30, Application.targetFrameRate);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(go);
+                // Lets the deferred destroy happen before later tests, then puts back the rate that
+                // was set before this test, even when the assertion fails.
+                EngineHost.Step();
+                Application.targetFrameRate = previousRate;
+            }
         }
 
         /// <summary>
@@ -156,29 +169,34 @@
         public void OpenAndSkippableChaptersCountEachPassedLevelAndCommitEachNewTotal(string level, int id)
         {
             DataManager data = Catalogue();
-            data.currentGameInfomation = data.getGameInfomationById(10208);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<Chapter uiuse=\"UILevel\" leveltype=\"" + level + "\" scoretype=\"Star\" game=\"Game10208\"/>");
+            // The catalogue is shared across test classes, so the current game chosen here is put
+            // back when the test ends instead of being left for whichever test reads it next.
+            var previousGame = data.currentGameInfomation;
             GameChapter chapter = new GameChapter();
-            chapter.loadInfoFromXml(data.currentGameInfomation, id, 3, 0, doc.DocumentElement, 0);
-            // Deleting this chapter's detail file makes the pass count start from zero every time
-            // the test runs.
-            File.Delete(Application.persistentDataPath + chapter.getDetailFileName());
             StringWriter log = new StringWriter();
-            // Sends engine logs to the writer so the leaderboard commits can be counted.
-            EngineHost.Output = log;
-            EngineHost.PrintLogs = true;
             try
             {
+                data.currentGameInfomation = data.getGameInfomationById(10208);
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml("<Chapter uiuse=\"UILevel\" leveltype=\"" + level + "\" scoretype=\"Star\" game=\"Game10208\"/>");
+                chapter.loadInfoFromXml(data.currentGameInfomation, id, 3, 0, doc.DocumentElement, 0);
+                // Deleting this chapter's detail file makes the pass count start from zero every
+                // time the test runs.
+                File.Delete(Application.persistentDataPath + chapter.getDetailFileName());
+                // Sends engine logs to the writer so the leaderboard commits can be counted.
+                EngineHost.Output = log;
+                EngineHost.PrintLogs = true;
                 // Levels 1, 3 and 2 each raise the total; passing level 1 again does not.
                 foreach (int levelId in new[] { 1, 3, 2, 1 })
                     GameSaveDataManager.GetInstance().doLevelPassDetail(chapter, new GameSaveDataManager.DetailData { levelId = levelId, star = 1 });
             }
             finally
             {
-                // Puts the engine's output back even if a pass throws.
+                // Puts the engine's output and the catalogue's current game back even if loading
+                // the chapter or a pass throws.
                 EngineHost.Output = Console.Out;
                 EngineHost.PrintLogs = false;
+                data.currentGameInfomation = previousGame;
             }
             // Three distinct levels were passed, so the count is 3, and level 2 is marked passed
             // although it came after level 3.
